Converting a Word document loses or misreports several things the user should hear about. Headings at levels 7 to 9 stop being headings, headings and unusual list items shed their list formatting without notice, and a list starting above 1 is reported as a paragraph layout change. A linked image's description loses its link, and a link around nothing readable vanishes silently. Deep headings should stay headings at level 6, with a notice, even when they carry a list marker. Image descriptions should keep their link. The remaining losses should each be named correctly in the conversion warning.

The warning string is the only thing that tells someone what a Word conversion changed, so a loss that never reaches it is a loss nobody hears about. Reading how paragraphs and inlines are converted, I find a few places where structure disappears quietly, one where the wrong notice is given, and two where something the result can hold is thrown away for no reason.

The first is headings. The kind is chosen with `paragraph.HeadingLevel is >= 1 and <= 6`, and anything outside that range falls through to the list marker switch. Word itself has nine heading levels, so a level 7 heading with no list ends up as `IxberexDocumentBlockKind.Paragraph` with level 0. No warning is added for it. In a deeply structured document that flattens the lowest part of the outline into body text.

I prefer clamping to only warning. The result already accepts level 6, and a heading that is one step too high is far closer to the source than a plain paragraph. I accept 1 to 9 and pass the smaller of the level and 6. I stop at 9 rather than taking every positive value, because Word's outline settings also have a body text value after the ninth level, and a number above 9 should not turn into a heading by accident. Whether the Word reader ever hands over levels above 6 still has to be checked; if it does not, this part simply never fires.

Take a paragraph at level 7 whose only run is "Scope". Under the present condition it becomes a paragraph block with heading level 0 and adds no notice. Under the new condition it becomes a heading block with level 6, and the result says that headings below level 6 become level 6 headings. A level 3 heading gives a level 3 heading both before and after, because the minimum of 3 and 6 is 3.

There is one knock-on effect. A paragraph at level 8 that also has a bullet marker is a bulleted list item today, since the heading test fails first. It becomes a heading now, which is how levels 1 to 6 are already treated when they carry a list. I think one rule for all headings is right, but it does change the block kind in that case, so the task has to say so.

The second gap is the list settings. When a heading has a list, or the marker is neither bullet nor decimal, the block is not a list item and its list level is passed as 0. The only list notice today depends on `paragraph.List?.Level > 0`, so a numbered heading at level 0 loses its number and nothing is said. I add a notice whenever a paragraph has list settings but does not become a list item. I word it as losing list formatting rather than losing a marker, because I do not want to claim more about the other marker kinds than the mapping shows.

The third is a misdirected notice. The start number test sits at the end of the long paragraph layout condition. A numbered item at level 0 with a start number of 5 and no other formatting therefore yields "Paragraph layout uses the destination format's defaults.", which sends the reader looking for spacing and indents. What is really at risk is the number, because the block is built without any start value. After the change the same item yields "List numbering and indentation may change in the destination format.", a sentence that already exists and fits exactly.

I keep the start test independent of the marker kind, as it is now. A bullet with a start above 1 gets the numbering notice in place of the layout one, which is cautious but says only that things may change. Narrowing it to decimal markers would silence a case that warns today, and I see no need for that. The other layout properties keep their own notice, and a paragraph with both an alignment and a high start number now gets both sentences.

The remaining two concern hyperlinks. `ConvertInline` carries the accepted target down as `link`, and the text run case stamps it on the run, but the image case builds its run from the description alone. So a linked picture described as "Quarterly chart" turns into unlinked text although the target was accepted. The run constructor is already called with bold, italic, underline and link for text, so the description can carry the link the same way with all three style flags false. Outside a hyperlink `link` is null and the description stays unlinked.

If that same picture has a blank description, no run is created and the target has nothing to sit on. Only the image notice appears, and it does not mention a link. To detect this, `ConvertInline` needs to tell its caller whether readable text came out. I make it return that as a boolean and let the hyperlink case combine the answers of its children. Counting runs before and after would be shorter, but a tab or a line break also adds a run, and neither gives a reader anything to click on.

The combination uses `|=` on purpose, since that always evaluates the call; a short-circuiting form would skip the inlines after the first readable one and lose content. The new link notice applies only when the target was accepted. A rejected target already gets "Unsupported links become ordinary text." before its children are converted, and leaving that line where it is keeps the order of the joined warnings for those documents. The wording says such links may not be kept, because a whitespace-only text run does still carry the target.

I leave tab and break runs without a link. They are whitespace, and how a destination renders a link on a lone newline probably differs between writers, so that would be a separate decision. It means a link with a tab in the middle is still two linked runs with a plain one between them.

The paragraph notices go into a small static method beside the link helper, because three related tests with their reasons would crowd the switch. The method receives whether the block became a list item, so that decision is made once and used for both the list level and the notice. The method signature of `FromWord` does not change, and the main window code that passes it a graph on a background task keeps working; it only sees better blocks and more accurate text.

Tests should pin down level 6, 7, 9 and 10 headings, a level 8 heading with a bullet, a level 0 heading with a decimal marker, and a decimal item starting at 5 where the layout sentence must be absent. For links they should cover an image with a description inside an accepted target, one with a blank description, and a link holding a blank image followed by text, which must not trigger the new notice. An ordinary linked text run belongs there too, so that the existing behaviour stays fixed.

@@ -150,7 +150,9 @@
     /// <summary>
     /// Walks the Word blocks in order, appending converted blocks to one list and collecting
     /// warnings in a set, so each distinct warning appears once in the joined result however often
-    /// it is triggered.
+    /// it is triggered. Structure the neutral graph can hold is kept, such as deep headings at the
+    /// lowest level and links around described images; structure it cannot hold is named in a
+    /// warning.
     /// </summary>
     internal static DocumentConversionSource FromWord(WordDocumentGraph graph, CancellationToken cancellationToken = default)
     {
@@ -177,18 +179,35 @@
                 {
                     var runs = new List<IxberexDocumentRun>();
                     foreach (var inline in paragraph.Inlines) ConvertInline(inline, runs, null);
-                    // A heading level from 1 to 6 makes a heading; otherwise bullet and decimal
-                    // list markers map to list items, and anything else, other marker kinds
-                    // included, becomes a paragraph.
-                    var kind = paragraph.HeadingLevel is >= 1 and <= 6 ? IxberexDocumentBlockKind.Heading
-                        : paragraph.List?.MarkerKind switch { WordListMarkerKind.Bullet => IxberexDocumentBlockKind.BulletedListItem, WordListMarkerKind.Decimal => IxberexDocumentBlockKind.NumberedListItem, _ => IxberexDocumentBlockKind.Paragraph };
-                    // The heading level is passed only for headings and the list level only for
-                    // list items; both are 0 otherwise.
-                    blocks.Add(new(kind, runs, kind == IxberexDocumentBlockKind.Heading ? paragraph.HeadingLevel!.Value : 0, kind is IxberexDocumentBlockKind.BulletedListItem or IxberexDocumentBlockKind.NumberedListItem ? paragraph.List!.Level : 0));
-                    if (paragraph.List?.Level > 0) warnings.Add("List numbering and indentation may change in the destination format.");
-                    // Any explicit paragraph formatting, or a list starting above 1, adds the same
-                    // single layout warning.
-                    if (paragraph.Alignment is not null || paragraph.Presentation is not null || paragraph.LeftIndentPoints is not null || paragraph.SpaceBeforePoints is not null || paragraph.SpaceAfterPoints is not null || paragraph.LineSpacingPoints is not null || paragraph.RightIndentPoints is not null || paragraph.FirstLineIndentPoints is not null || paragraph.List?.StartNumber > 1)
+                    // Word has heading levels 1 to 9 and all of them make a heading; otherwise
+                    // bullet and decimal list markers map to list items, and anything else, other
+                    // marker kinds included, becomes a paragraph.
+                    var kind = paragraph.HeadingLevel is >= 1 and <= 9 ? IxberexDocumentBlockKind.Heading
+                        : paragraph.List?.MarkerKind switch
+                        {
+                            WordListMarkerKind.Bullet => IxberexDocumentBlockKind.BulletedListItem,
+                            WordListMarkerKind.Decimal => IxberexDocumentBlockKind.NumberedListItem,
+                            _ => IxberexDocumentBlockKind.Paragraph
+                        };
+                    var isListItem = kind is IxberexDocumentBlockKind.BulletedListItem or IxberexDocumentBlockKind.NumberedListItem;
+                    // The heading level, held to at most 6, is passed only for headings and the
+                    // list level only for list items; both are 0 otherwise.
+                    blocks.Add(new(
+                        kind,
+                        runs,
+                        kind == IxberexDocumentBlockKind.Heading ? System.Math.Min(paragraph.HeadingLevel!.Value, 6) : 0,
+                        isListItem ? paragraph.List!.Level : 0));
+                    AddStructureWarnings(paragraph, isListItem, warnings);
+                    // Any explicit paragraph formatting adds the same single layout warning; list
+                    // settings have their own warnings above.
+                    if (paragraph.Alignment is not null
+                        || paragraph.Presentation is not null
+                        || paragraph.LeftIndentPoints is not null
+                        || paragraph.SpaceBeforePoints is not null
+                        || paragraph.SpaceAfterPoints is not null
+                        || paragraph.LineSpacingPoints is not null
+                        || paragraph.RightIndentPoints is not null
+                        || paragraph.FirstLineIndentPoints is not null)
                         warnings.Add("Paragraph layout uses the destination format's defaults.");
                     break;
                 }
@@ -208,12 +227,16 @@
         }
 
         // link is the portable target of an enclosing hyperlink, or null, and is stamped onto
-        // every text run produced beneath it.
-        void ConvertInline(WordInline inline, List<IxberexDocumentRun> runs, string? link)
-        {
+        // every text run and image description produced beneath it; breaks and tabs stay
+        // unlinked. The result tells whether any readable text was added, which those two never
+        // count as.
+        bool ConvertInline(WordInline inline, List<IxberexDocumentRun> runs, string? link)
+        {
+            var hasText = false;
             switch (inline)
             {
                 case WordTextRun text:
+                    hasText = !string.IsNullOrWhiteSpace(text.Text);
                     var style = text.Style;
                     // Only bold, italic and underline survive; a null style flag counts as false.
                     runs.Add(new(text.Text, style.Bold == true, style.Italic == true, style.Underline == true, link));
@@ -225,7 +248,10 @@
                     // a link.
                     var safeLink = PortableLink(hyperlink.Target);
                     if (safeLink is null) warnings.Add("Unsupported links become ordinary text.");
-                    foreach (var nested in hyperlink.Inlines) ConvertInline(nested, runs, safeLink);
+                    foreach (var nested in hyperlink.Inlines) hasText |= ConvertInline(nested, runs, safeLink);
+                    // A usable target with nothing readable beneath it, such as an image without a
+                    // description, has no text to carry it.
+                    if (safeLink is not null && !hasText) warnings.Add("Links without readable text may not be kept.");
                     break;
                 // Line and page breaks both become a newline inside the current paragraph rather
                 // than starting a new block.
@@ -238,13 +264,36 @@
                     break;
                 case WordImage image:
                     warnings.Add("Images are represented by their descriptions where available.");
-                    // An image with a blank description adds only the warning.
-                    if (!string.IsNullOrWhiteSpace(image.Description)) runs.Add(new(image.Description));
+                    // The description stands in for the image, so it also carries the link around
+                    // it. An image with a blank description adds only the warning.
+                    if (!string.IsNullOrWhiteSpace(image.Description))
+                    {
+                        runs.Add(new(image.Description, false, false, false, link));
+                        hasText = true;
+                    }
                     break;
                 default:
                     throw new System.NotSupportedException("This document contains unsupported Word content.");
             }
-        }
+            return hasText;
+        }
+    }
+
+    /// <summary>
+    /// Names the heading and list settings of a Word paragraph that its converted block cannot
+    /// hold. isListItem tells whether that block became a bulleted or numbered list item.
+    /// </summary>
+    private static void AddStructureWarnings(WordParagraph paragraph, bool isListItem, HashSet<string> warnings)
+    {
+        if (paragraph.HeadingLevel is > 6 and <= 9)
+            warnings.Add("Headings below level 6 become level 6 headings.");
+        if (paragraph.List is not { } list) return;
+        // Headings win over their list, and marker kinds without a counterpart become paragraphs.
+        if (!isListItem)
+            warnings.Add("Some list items lose their list formatting in the destination format.");
+        // Blocks carry no start number, so a list starting above 1 may be renumbered.
+        if (list.Level > 0 || list.StartNumber > 1)
+            warnings.Add("List numbering and indentation may change in the destination format.");
     }
 
     internal static string? PortableLink(string? link) =>
